While a node info request is waiting for its answer, the serial driver treats any application controller update as that answer. An announcement from an unrelated node is handed the waiting request's discovery, and even an update kind the driver otherwise ignores ends the wait. Discovery can then run against the wrong node while the requested one is never heard. Only an update from the requested node, or a report that the request failed, should complete the request. Updates from other nodes must still be processed as ordinary announcements, without touching the discovery in progress.

The fault sits where the ApplicationControllerUpdate message type is dispatched. The branch asks only one question: is the last sent item a Commands.RequestNodeInfo? If so, it passes that item's Discovery along with the frame and then calls ResumeAsync without looking at what the frame said. Controller updates are not only replies, though. A node can announce itself at any time, and the else branch exists precisely because such updates arrive with nothing pending.

Take a request for node 5 that is pending while a frame arrives with msg[4] = 0x84 and msg[5] = 7. Today the handler finds or creates node 7, calls its ApplicationControllerUpdate with the Discovery that was supplied for node 5, and the request for node 5 is resumed. Node 5 has said nothing, yet its request counts as served. When its real reply comes in, the request is probably no longer the last sent item, so that reply goes through the plain path with no discovery at all.

A second input shows the other half. With the same request pending, a frame with msg[4] = 0x40 matches neither 0x84 nor 0x81, so the handler does nothing with it. The dispatch still resumes the request, because the handler returns void and has no means of saying that it ignored the frame. An update with no effect on any node thus ends a wait it has nothing to do with.

Both cases come from the same gap: the decision to resume is made before anyone has read the frame. The handler is the place that knows the update kind and the node id, so it should decide, and the dispatch should act on its verdict. I therefore have it take the pending request instead of a bare Discovery, and return true only when the frame answers that request.

To recognise the right node I need to know which one the request was for. The dispatch reads only Discovery from the command, and I don't want to assume that the command exposes its node, or under what name. This class builds the command in its own RequestNodeInfo method, with the node in hand, so it can remember the pairing there. That keeps the whole fix inside the driver and leaves the command's interface alone.

For the pairing I choose a ConditionalWeakTable keyed by the command. A single field holding the latest node would be wrong, since requests are queued: enqueue node 5 and then node 6, and the field says 6 while 5 is still waiting. An ordinary dictionary would handle that, but it needs removal on every way a request can end, including ones this class may not hear about. The weak table drops an entry once the command itself is unreachable, so there is no cleanup to forget, and it is safe to use from the enqueueing and receiving threads together.

The comparison is by reference between the remembered node and the one Device.FindOrCreateNode returns for the id in the frame. That avoids guessing at an id member on Node, and it costs nothing extra because the handler already performs that lookup. It relies on callers passing the instance the device holds, which is probably how they obtain nodes but still has to be checked. If a node were removed and recreated while its request waited, the new instance would not match and the request would stay pending, which seems right for a node that has been replaced.

A RequestNodeInfo might also reach the queue without going through this driver's own method. The table then has no entry for it, and I would rather not strand such a command. With no recorded node, a 0x84 update is accepted as its answer, just as it is today. The matching is stricter only where the driver really knows what was asked.

The 0x81 branch needs separate thought. It reads no node id; all it does is call Process on the discovery when there is one. I keep treating it as the answer to whatever request is pending, so the discovery moves on and the request is resumed, including when the request carries no discovery. Requiring a node match there would risk leaving a failed request waiting. With nothing pending, the branch still does nothing and reports false.

The consequence worth weighing is that a request can now stay pending after an update has arrived. That is the same state it is in when no update arrives at all, so whatever the queue does about an unanswered command should cover it, probably a timeout; I want to confirm that in the queue code. It is still better than resuming early, because the node asked about keeps its chance to reply. Unrelated nodes lose nothing either: node 7 still receives its class list, only with a null discovery, exactly as when no request is pending.

Order matters too. The node or the discovery is updated first and the request resumed afterwards, as now. If handling throws, the resume is not reached, also as now. The public RequestNodeInfo method keeps its signature, and it records the node before enqueueing, so a quick reply cannot overtake the bookkeeping. The Colibri driver has its own receive path and passes cmd.Discovery into an update handler of its own; it may deserve the same look, but separately.

Tests should pin the verdict for each kind of frame with a request for node 5 outstanding. A 0x84 from node 5 passes the discovery and resumes. A 0x84 from node 7 updates node 7 with a null discovery and leaves the request waiting, and a later 0x84 from node 5 then completes it. A 0x81 runs the discovery and resumes, while a 0x40 does neither. Two queued requests for different nodes should each be completed only by their own node, and an announcement with nothing pending should still reach its node.

@@ -10,6 +10,7 @@
 using System.Collections.Concurrent;
 using System.IO.Ports;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using System.Threading;
 using System.Threading.Tasks;
 using System.Timers;
@@ -38,6 +39,13 @@
         public override int ReadDelay { get { return Device.ReadDelay; } }
 
         private int mTimeout = MessageTimeout;
+
+        /// <summary>
+        /// The node each RequestNodeInfo was sent for, used to tell its answer from an update that
+        /// another node sends on its own. An entry goes away together with its request.
+        /// </summary>
+        private readonly ConditionalWeakTable<Commands.RequestNodeInfo, Node> mNodeInfoTargets =
+            new ConditionalWeakTable<Commands.RequestNodeInfo, Node>();
         
         public ZwaveSerial(Zwave device, string comPort)
             : base(device, comPort, 115200, 8, Parity.None, StopBits.One, Handshake.None)
@@ -138,7 +146,10 @@
         }
         public  void RequestNodeInfo(Node node, Procedures.Discovery discovery)
         {
-            Enqueue(new Commands.RequestNodeInfo(node, discovery));
+            // The node is recorded before the request is queued, so a quick answer finds it.
+            var request = new Commands.RequestNodeInfo(node, discovery);
+            mNodeInfoTargets.Add(request, node);
+            Enqueue(request);
         }
         public  void IsFailedNode(Node node, IsFailedNodeResponseDelegate onIsFailedNode)
         {
@@ -295,16 +306,13 @@
                         }
                         break;
                     case (byte)MessageSerialType.ApplicationControllerUpdate:
-                        // When a RequestNodeInfo is pending, its Discovery is used and the item is
-                        // resumed here, since RequestNodeInfo ignores its direct reply.
-                        if (await GetLastPacketAsync() is Commands.RequestNodeInfo rNodeInfo)
+                        // A pending RequestNodeInfo is resumed here, since it ignores its direct
+                        // reply, but only when the update answers it. Any other update leaves the
+                        // request waiting.
+                        var pendingNodeInfo = await GetLastPacketAsync() as Commands.RequestNodeInfo;
+                        if (ApplicationControllerUpdate(data, pendingNodeInfo))
                         {
-                            ApplicationControllerUpdate(data, rNodeInfo.Discovery);
-                            await rNodeInfo.ResumeAsync();
-                        }
-                        else
-                        {
-                            ApplicationControllerUpdate(data);
+                            await pendingNodeInfo.ResumeAsync();
                         }
                         break;
                     case (byte)MessageSerialType.TransmitStatus:
@@ -369,9 +377,14 @@
             }
         }
 
-        private void ApplicationControllerUpdate(byte[] msg, Discovery discovery = null)
-        {
-            // Only frames marked 0x84 or 0x81 at offset 4 are acted on; other values are ignored.
+        /// <summary>
+        /// Handles a controller update. Returns true only when the update answers the pending
+        /// request, which is null when no RequestNodeInfo is waiting.
+        /// </summary>
+        private bool ApplicationControllerUpdate(byte[] msg, Commands.RequestNodeInfo pending)
+        {
+            // Only frames marked 0x84 or 0x81 at offset 4 are acted on; other values are ignored
+            // and never answer a request.
             if (msg[4] == 0x84)
             {
                 var id = msg[5];
@@ -386,16 +399,31 @@
 
                 // The node is created if the id is not yet known.
                 var node = Device.FindOrCreateNode(id);
-                node.ApplicationControllerUpdate(classList.ToArray(), discovery);
-            }
-            else if (msg[4] == 0x81)
-            {
-                // This branch only forwards to Discovery, and only when one was given.
-                if (discovery != null)
+
+                // The update answers the request only when it comes from the requested node. A
+                // request without a recorded node accepts any node.
+                var isAnswer = pending != null
+                    && (!mNodeInfoTargets.TryGetValue(pending, out var target)
+                        || ReferenceEquals(target, node));
+
+                // An update from another node is handled without the Discovery of the request.
+                node.ApplicationControllerUpdate(classList.ToArray(), isAnswer ? pending.Discovery : null);
+                return isAnswer;
+            }
+
+            if (msg[4] == 0x81 && pending != null)
+            {
+                // No node is read from this frame, so it always belongs to the pending request. It
+                // is only forwarded to Discovery, and only when the request has one.
+                if (pending.Discovery != null)
                 {
-                    discovery.Process();  
+                    pending.Discovery.Process();
                 }
-            }
+
+                return true;
+            }
+
+            return false;
         }
 
         /// <summary>
